A training class exposes its skill impacts and staff requirements only as raw lists, so anyone asking what it does to one skill, or which staff level it needs in one category, must scan them by hand. Let callers ask the class both questions directly, with repeated entries handled consistently.

Today skillImpacts and staffCategoryRequirements are get-only properties that hand back the backing lists and nothing more. A screen or rule that cares about one skill has to walk the list, compare skillType, and decide for itself what a missing or repeated entry means. The same goes for a staff category and its level. Nothing in a List stops two entries from naming the same skill or category, so two callers can easily settle that differently.

I want the answer to live beside each list, as GetTotalSkillImpact and GetRequiredStaffLevel. Turning the lists into dictionaries would suit lookups better, but both are ProtoMember contracts under tags 3 and 9, and the serializer code takes them from the instance as lists, so their type has to stay. Plain methods carry no ProtoMember tag and no backing field, so they add nothing to what is stored. I use System.Linq, which needs its own using line, because each lookup is then a single filter and aggregate.

Repeats need a different rule on each side. Impacts are amounts, so matching entries add up. Requirements are thresholds, so the highest level is the one that satisfies them all. For no match both return 0: Sum already gives that on an empty sequence, while Max on an empty sequence of ints throws, hence DefaultIfEmpty(0) in front of it. Impacts can be negative, as the import cell "DODGE,0|INITIATIVE,-2|Serve,4" shows, so the sum must keep its sign.

With impacts of -2 for INITIATIVE and 4 for Serve, a caller now has to loop to find either number; the new method gives -2 and 4, and 0 for a skill with no entry. With two TENNIS_COACH requirements at levels 2 and 3, a caller that stops at the first match gets 2, whereas the new method gives 3. A test should pin down those values, the 0 for an absent category, and that two entries of 1.5 for one skill give 3.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using LorriTra;
 
@@ -72,6 +73,16 @@
 			get { return _staffCategoryRequirements; }
 		}
 
+		/// <summary>
+		/// Level this class asks of one staff category, or 0 when it has no entry for it. If the
+		/// category is listed more than once, the highest level wins, since it satisfies them all.
+		/// </summary>
+		public int GetRequiredStaffLevel(StaffCategory staffCategory)
+		{
+			return _staffCategoryRequirements.Where(requirement => requirement.staffCategory == staffCategory)
+				.Select(requirement => requirement.level).DefaultIfEmpty(0).Max();
+		}
+
 		[UnityEngine.SerializeField]
 		private string _trainingIconId = "";
 		[ProtoMember(4, IsRequired = false, Name=@"trainingIconId", DataFormat = DataFormat.Default)]
@@ -135,6 +146,15 @@
 		public List<SkillImpact> skillImpacts
 		{
 			get { return _skillImpacts; }
+		}
+
+		/// <summary>
+		/// Combined impact on one skill, which may be negative, or 0 when the skill has no entry.
+		/// Entries that repeat the skill are added together.
+		/// </summary>
+		public float GetTotalSkillImpact(SkillType skillType)
+		{
+			return _skillImpacts.Where(entry => entry.skillType == skillType).Sum(entry => entry.impact);
 		}
 
 
